The mood key lookups for a captain's presence and a captain's loss each carry their own full list of ranks, with every key typed out in full. The general key names declared at the top of the class play no part in either lookup, though the comments read as if those were the moods being held. Adding a rank, or correcting a key, means keeping two lists in step by hand, and a slip gives a squad a mood on one side only. The ranks should be listed once and serve both lookups. Every key that comes back today must stay exactly the same, and the comments should describe the real keys.

Both lookups do the same job twice. PresenceDecFor switches on the rank and returns one of six complete strings, and LossDecFor switches on the same six ranks and returns six more, with a suffix for bonded captains. The only things that differ are the front part of the key and that suffix. The middle part, the rank tier, is identical in both lists, so the rank decision is really one decision written in two places.

The weakness is in how this fails. Both switches end in a discard arm that returns null, which is right for a rank without a regime but also hides an omission. If someone adds a rank to the presence list and forgets the loss list, nothing complains: the squad enjoys the captain's presence and then feels nothing when that captain falls. A typo in one of the twelve literals is just as quiet at compile time.

PresentDec and LostDec make it more confusing. Their values are exactly the front parts of the returned keys, yet neither switch refers to them, and the class comment says that these two are what is held. What the lookups hand out is always a longer key with a rank on the end. I want the constants to be the stems they already resemble, and the comments to say so. Both stay public with the same values, since other code may refer to them.

So I put the rank list in one private helper, TierFor, which answers with the tier name or null. PresenceDecFor joins PresentDec, an underscore and the tier; LossDecFor joins LostDec, an underscore, the tier and the existing suffix. A new rank then needs one new arm and reaches both regimes together.

The tempting shortcut is to drop the list and append the enum member's name through ToString. I decide against it for two reasons. The keys probably have to match mood declarations kept outside the code, so renaming an enum member would silently change a key. Worse, a rank that is meant to have no regime would start producing a key that probably has no declaration behind it. Spelling the tiers out keeps the null answer deliberate. A static dictionary would also work, but a switch expression is already how these lookups are written and needs no extra state.

Take a bonded Sergeant who falls. Today the suffix becomes "_Bonded", the Sergeant arm supplies "RankAndFile_Mood_CaptainLost_Sergeant", and the result is "RankAndFile_Mood_CaptainLost_Sergeant_Bonded". With the shared list, TierFor gives "Sergeant", and LostDec, the underscore, the tier and the suffix join into the same text. For a presence lookup on Rank.StaffSergeant, the literal "RankAndFile_Mood_CaptainPresent_StaffSergeant" is what PresentDec plus "_StaffSergeant" yields.

The edge case to protect is the unlisted rank. A value such as (Rank)99 falls to the discard arm in both lookups today and gives null, and for a loss that holds even when bonded is true. The new code has to test the tier before building anything, because interpolating a null string gives an empty piece, not a null result; without the check the caller would receive "RankAndFile_Mood_CaptainLost__Bonded". Both methods therefore return null as soon as the tier is null.

One small difference is that the presence key is now built on each call, where before it was a constant. The aura driver takes the result as an ordinary string, and with the presence regime refreshed about every eight real seconds, one short allocation per lookup should not matter. Anything comparing by value sees no change. Precomputing the keys would bring back a second table to maintain, which is what I am trying to get rid of. Signatures stay as they are, so the driver's calls with topRank and with lossRank.Value and isBonded need no adjustment.

Tests should pin the literal keys, not rebuild them from the constants, since a test that repeats the concatenation would pass even if a stem changed. That means six presence keys, six loss keys and six bonded loss keys written out in full, plus null for an unlisted rank from PresenceDecFor and from LossDecFor with bonded both false and true. One thing still has to be checked apart from this: that the mood declarations contain all eighteen names, because the code can only promise to keep asking for the same ones.

@@ -4,14 +4,17 @@
 /// Pure decisions for the captain-presence mood states. No Godot/Ascent references —
 /// unit-testable. The captain's presence is expressed as two Mood regimes:
 /// <list type="bullet">
-///   <item><see cref="PresentDec"/> is held (and refreshed) while a captain of the squad
-///   is on the map.</item>
-///   <item><see cref="LostDec"/> is held for a few in-game hours after that captain falls.</item>
+///   <item>The <see cref="PresentDec"/> key for the captain's rank is held (and refreshed)
+///   while a captain of the squad is on the map.</item>
+///   <item>The <see cref="LostDec"/> key for the captain's rank is held for a few in-game
+///   hours after that captain falls.</item>
 /// </list>
 /// </summary>
 public static class MoodPolicy
 {
+    /// <summary>Stem of the presence keys; <see cref="PresenceDecFor"/> appends the rank tier.</summary>
     public const string PresentDec = "RankAndFile_Mood_CaptainPresent";
+    /// <summary>Stem of the lost keys; <see cref="LossDecFor"/> appends the rank tier.</summary>
     public const string LostDec = "RankAndFile_Mood_CaptainLost";
 
     // Game hours per real second at default speed.
@@ -30,21 +33,30 @@
     /// </summary>
     public const double BreakingBelow = 0.25;
 
+    // The one list of ranks that have captain moods, shared by both regimes. The tiers are
+    // spelled out, not taken from the enum names: renaming a Rank must not change a key.
+    private static string? TierFor(Rank rank)
+    {
+        // Any Rank value not listed has no tier, and so no regime of either kind.
+        return rank switch
+        {
+            Rank.Corporal => "Corporal",
+            Rank.Sergeant => "Sergeant",
+            Rank.StaffSergeant => "StaffSergeant",
+            Rank.Lieutenant => "Lieutenant",
+            Rank.Captain => "Captain",
+            Rank.Commander => "Commander",
+            _ => null,
+        };
+    }
+
     /// <summary>Mood decl key for the presence regime, by the squad's best captain's
     /// (highest-ranking, not-downed) rank. Null for a rank without a presence regime.</summary>
     public static string? PresenceDecFor(Rank bestCaptainRank)
     {
-        // Any Rank value not listed returns null, so no presence regime applies.
-        return bestCaptainRank switch
-        {
-            Rank.Corporal => "RankAndFile_Mood_CaptainPresent_Corporal",
-            Rank.Sergeant => "RankAndFile_Mood_CaptainPresent_Sergeant",
-            Rank.StaffSergeant => "RankAndFile_Mood_CaptainPresent_StaffSergeant",
-            Rank.Lieutenant => "RankAndFile_Mood_CaptainPresent_Lieutenant",
-            Rank.Captain => "RankAndFile_Mood_CaptainPresent_Captain",
-            Rank.Commander => "RankAndFile_Mood_CaptainPresent_Commander",
-            _ => null,
-        };
+        // A rank without a tier returns null, so no presence regime applies.
+        var tier = TierFor(bestCaptainRank);
+        return tier is null ? null : $"{PresentDec}_{tier}";
     }
 
     /// <summary>Pure predicate behind "Breaking" display state and the collapse cascade:
@@ -63,15 +75,7 @@
         // The suffix goes after the rank tier. A bonded Sergeant gives
         // "RankAndFile_Mood_CaptainLost_Sergeant_Bonded".
         var suffix = bonded ? "_Bonded" : "";
-        return fallenRank switch
-        {
-            Rank.Corporal => "RankAndFile_Mood_CaptainLost_Corporal" + suffix,
-            Rank.Sergeant => "RankAndFile_Mood_CaptainLost_Sergeant" + suffix,
-            Rank.StaffSergeant => "RankAndFile_Mood_CaptainLost_StaffSergeant" + suffix,
-            Rank.Lieutenant => "RankAndFile_Mood_CaptainLost_Lieutenant" + suffix,
-            Rank.Captain => "RankAndFile_Mood_CaptainLost_Captain" + suffix,
-            Rank.Commander => "RankAndFile_Mood_CaptainLost_Commander" + suffix,
-            _ => null,
-        };
+        var tier = TierFor(fallenRank);
+        return tier is null ? null : $"{LostDec}_{tier}{suffix}";
     }
 }
